Saving settings writes settings.json in place. If the app is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated. On the next start Load quietly returns empty defaults, and the user has to log in again: the system URL, email, stored password, role and delete-after-upload choice are all gone. Saving should never destroy the last good settings, and a damaged settings file should be recovered from the previous save where possible. Load must still never throw, and a settings file that is simply absent should still give defaults.

Today `Save` builds the JSON with `JsonConvert.SerializeObject` and hands it straight to `File.WriteAllText(SettingsFile, json)`. That call truncates the existing file and then writes the new content. Between those two steps, and during the write itself, the only copy of the user's settings is incomplete. `Load` has no way to repair that. It checks `File.Exists`, reads the text, deserializes it, and on any exception or a null result returns `new UserSettings()`, whose properties are all empty strings with `DeleteAfterUpload` false.

The consequence is visible in how the program uses these values. At startup the app loads the settings and tests `string.IsNullOrEmpty(settings.SystemUrl)`, which probably sends the user back to the login window. The login window fills the password box from `Decrypt(settings.EncryptedPassword)`, which yields "" for an empty string. A half-written file therefore looks exactly like a fresh install, and the user has no sign of what happened. Settings are saved on every login and on every toggle of the delete checkbox, so the file is rewritten often enough for this to matter.

I want two things. A save must never leave the main file half written, and a main file that exists but cannot be read should be recovered from the previous save. The usual way to get the first is to write the new JSON to a temporary file next to the real one and then swap it in. On Windows, which this class already requires because of DPAPI, `File.Replace` performs that swap. It also takes a backup path, so the file being replaced is kept as a backup in the same operation. That covers the second goal without a separate copy step that could itself be interrupted.

I considered writing a backup copy before calling `WriteAllText` and leaving the in-place write as it is. That still opens a window where the main file is truncated. It also forces `Load` to guess whether the main file or the copy is newer. With the temp-and-replace approach the main file always holds either the old complete content or the new complete content. The backup is then only a second line of defence, for a main file damaged by something other than our own save. I also considered flushing with a `FileStream` and `Flush(true)`, but that does not remove the truncate-then-write window, and the swap does.

The first save is a special case. `File.Replace` requires the destination to exist, so when `settings.json` is not there yet the temp file is moved into place with `File.Move` and no backup is produced. A temp file left over from an earlier, interrupted save would be confusing in general, so it is deleted before the new content is written. Both extra files live in `SettingsFolder`, which `Save` already creates, so the swap never crosses volumes. I pass `true` for ignoring metadata errors, because only the content matters here. `Save` can still throw I/O exceptions as it does today, and callers see no new kinds of failure beyond what file writes already raise.

For `Load` I keep its contract: it never throws, and a missing `settings.json` still returns defaults straight away. I deliberately do not consult the backup when the main file is absent. Deleting the settings file is the obvious way for someone to reset the app, and reviving an old backup in that case would be surprising. Under the new `Save` the main file is never missing while a backup exists, except when someone removes it by hand. When the main file exists, I read it through a small private helper that returns null for unreadable, unparseable or literally-null content. If it gives null, the same helper reads the backup, and only if that also fails does `Load` return `new UserSettings()`. The old comment about the JSON literal null becomes wrong once the fallback moves, so I rewrite it. I also extend the header comment to describe the swap and the backup.

Here is an example. Suppose the main file holds the truncated text `{"SystemUrl":"` and the backup holds a complete object with `Email` "a@b" and `DeleteAfterUpload` true. Today `JsonConvert.DeserializeObject` throws, the catch returns defaults, `Email` is "" and the checkbox comes up unchecked. With the change the helper returns null for the main file, the backup deserializes, and `Load` returns `Email` "a@b" with `DeleteAfterUpload` true. A second example: a main file containing just `null` gives defaults today and, with the change, gives the backup if one exists or defaults if it does not.

A well-formed main file behaves exactly as before: one read, one deserialize, the same object. No caller needs to change. `LoginWindow` and `UploadWindow` still call `Load`, modify the object and call `Save`. The JSON format is unchanged, since the same serializer writes the same properties, so files written by earlier builds load as they did. The extra `settings.json.tmp` and `settings.json.bak` files sit beside the settings file in the app folder. The backup holds the previous save, including its password, in the same DPAPI-protected Base64 form as the main file.

One behaviour to note: after any successful save the backup is one version behind. If the main file is later damaged, the recovered settings are those from before the last save, not the latest ones. For example, a delete-after-upload toggle made just before the damage could revert. That is still far better than losing everything. Recovering does not rewrite the main file either. The next ordinary `Save` replaces the broken file through the same swap, and the broken content then becomes the backup. It never becomes the main file again, so that is harmless.

Tests should pin several points down. A save followed by a load round-trips all five properties. A second save leaves the first save's content in the backup. A stale temp file does not block a save. A main file containing garbage loads the backup's values. A main file containing `null` with no backup loads defaults. A missing main file with a backup present still loads defaults. The existing test that `Decrypt` returns "" for non-Base64 input is unaffected. The tests would need to point the settings folder at a scratch location, or clean up after themselves, because the paths are fixed under the roaming application-data folder.

@@ -2,7 +2,10 @@
  * Keeps the user's settings as JSON in an app folder under the roaming application-data directory,
  * and names the upload folder under Documents. The password is encrypted with Windows DPAPI in
  * current-user scope and stored Base64-encoded, so only the same Windows account can decrypt it.
- * Load never throws: a missing, unreadable or null file gives default settings with empty strings.
+ * Save writes to a temporary file and swaps it in, keeping the previous settings file as a backup,
+ * so an interrupted save never leaves a half-written settings file behind.
+ * Load never throws: a missing file gives default settings with empty strings; an unreadable or null
+ * file falls back to the backup, and only when that fails too does it give the defaults.
  */
 using System;
 using System.IO;
@@ -33,6 +36,8 @@
         );
         
         private static readonly string SettingsFile = Path.Combine(SettingsFolder, "settings.json");
+        private static readonly string TempFile = Path.Combine(SettingsFolder, "settings.json.tmp");
+        private static readonly string BackupFile = Path.Combine(SettingsFolder, "settings.json.bak");
         /// <summary>
         /// The watcher reads this path once at startup, so changing it later does not move the
         /// watched folder.
@@ -47,15 +52,25 @@
             if (!File.Exists(SettingsFile))
                 return new UserSettings();
 
+            // The backup is only consulted when the settings file exists but cannot be used, so
+            // deleting the settings file still resets to defaults.
+            return TryRead(SettingsFile) ?? TryRead(BackupFile) ?? new UserSettings();
+        }
+
+        private static UserSettings TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
             try
             {
-                string json = File.ReadAllText(SettingsFile);
-                // A file holding the JSON literal null deserializes to null, hence the fallback.
-                return JsonConvert.DeserializeObject<UserSettings>(json) ?? new UserSettings();
+                string json = File.ReadAllText(path);
+                // A file holding the JSON literal null deserializes to null and counts as unusable.
+                return JsonConvert.DeserializeObject<UserSettings>(json);
             }
             catch
             {
-                return new UserSettings();
+                return null;
             }
         }
 
@@ -65,8 +80,21 @@
                 Directory.CreateDirectory(SettingsFolder);
 
             string json = JsonConvert.SerializeObject(settings);
-            // Each save replaces the whole file.
-            File.WriteAllText(SettingsFile, json);
+            // Each save replaces the whole file. The new content goes to a temporary file first, so a
+            // save that is cut off leaves the previous settings file untouched.
+            if (File.Exists(TempFile))
+                File.Delete(TempFile);
+            File.WriteAllText(TempFile, json);
+
+            if (File.Exists(SettingsFile))
+            {
+                // Swaps the files in one step and keeps the previous settings as the backup.
+                File.Replace(TempFile, SettingsFile, BackupFile, true);
+            }
+            else
+            {
+                File.Move(TempFile, SettingsFile);
+            }
         }
 
         public static string Encrypt(string plainText)
